The preload progress that loading screens can poll gives a poor picture of the work left. The fixed bundles always take the first nine tenths, so a scene with many or heavy bundles of its own crawls through the last tenth. Entries with an empty path still use up a share, and a second preload on the same component starts out still reading as finished. Progress should start from zero on every run and reflect all bundles that will really load, with each scene entry's share adjustable in the Inspector. Load order and unload behaviour must stay as they are.

The coroutine has two halves that measure progress in different ways. The first half loads six fixed bundles and writes a literal after each one: 0.1, 0.3, 0.5, 0.65, 0.75 and 0.9. The second half walks preloadAssetBundleList and spreads whatever is left, always a tenth, evenly over the entries. The literals are really a running sum of guesses at relative cost, and they leave no room for a scene whose own list is the bulk of the work.

Two smaller faults sit beside that. In the list loop, count goes up before the empty-path check, so a blank entry claims a share for work that never happens and the value jumps over it later. And nothing sets preloadCommonAssetBundleProgress when the coroutine begins. If it runs again on the same component, the property still holds 1 from the previous run until GameDatabase has loaded, then drops to 0.1. Anything that polls for 1 would take the second run as done before it has loaded a single bundle.

I want one measure for both halves: each bundle has a weight, and progress is the weight loaded so far divided by the weight of everything that will load. The six literals turn into weights by taking their differences, which gives 10, 20, 20, 15, 10 and 15, a sum of 90. If a scene entry weighs 10 by default, a scene with exactly one entry has a total of 100 and reports the same steps as now, including 1 after its own bundle. That makes 10 the natural default, because the existing tuning survives in the case it fits.

The cheaper fix would be to lower the 0.9 and hand the list a bigger fixed slice. That only moves the problem: a scene with no entries would then stall early and leap to 1, while a scene with twenty would still crawl. Making the slice depend on the number of entries is closer, but it cannot say that one bundle is much heavier than another. A weight per entry covers both, and since Preload_AssetBundle is already serializable, the weight can be set in the Inspector next to the path.

Preload_AssetBundle already carries a path and an unload flag, so the six fixed bundles can use the same type in a static table. Their repeated yield-and-assign pairs collapse into one loop, and the total can be summed from the data instead of being kept in step with literals by hand. The table keeps the present order and passes false for the unload flag each time, as the calls do now. I keep the two loops separate, because the list loop waits for the end of a frame after each entry and the fixed bundles follow one another without that wait.

Take a list of four entries with default weights. Under the present lines the value is 0.9 after the fixed bundles, then 0.925, 0.95, 0.975 and 1. Under the new ones the total is 130, so the fixed bundles end at 90/130, about 0.69, and the entries bring it to about 0.77, 0.85, 0.92 and 1. Give a single entry a weight of 60 and the fixed part ends at 90/150, which is 0.6, leaving the heavy bundle the rest of the bar.

Now blank the last two paths of that four-entry list. Today the second entry leaves the value at 0.95 and it leaps to 1 at the end. With blank entries weighing nothing, the total is 110: about 0.82 after the fixed bundles, about 0.91 after the first entry and 1 after the second. An empty list totals 90, so the value reaches 1 as soon as Sound/Battle is loaded, one end-of-frame wait sooner than now. Every bundle is in by then, so that is an honest answer.

Weights come from the Inspector, so I cannot trust them to be positive. A loaded entry counts for at least 1, which also covers scene data that somehow yields a zero for the new field. The fixed weights keep the total well above zero, so the division is safe. Using whole numbers for the weights means the last step divides equal values and gives exactly 1, with no rounding drift.

The list is public and its Count is read live in the loop, so code could add entries while the fixed bundles load. I therefore sum the total at every step rather than once at the start; it is a handful of additions per bundle. The bar may step back when entries appear late, but it does not claim to be finished too early. Clamping covers entries being taken out after they have loaded, and the closing assignment of 1 stays for a list that changes mid-run. A null entry put there by code fails today when its turn comes and would now fail at the first progress step, which I accept.

The level scene and the character selection scene both yield on this coroutine, so its name and signature stay put, as does the progress property. Whether any screen compares against one of the old intermediate values still has to be checked; a poller that waits for 1 should be fine. A test should pin the old steps for one default entry, the blank-path case, a non-positive weight, and a second run that reads 0 before its first bundle finishes.

@@ -1,8 +1,8 @@
 /*
  * A Unity component that calls SecurityObject.CheckAlive every frame and provides a coroutine that
  * preloads asset bundles through ResourceManager. The coroutine loads a fixed series of bundles,
- * then the entries in preloadAssetBundleList, and updates preloadCommonAssetBundleProgress from
- * 0.1 up to 1 so other code can poll it.
+ * then the entries in preloadAssetBundleList. preloadCommonAssetBundleProgress goes from 0 to 1
+ * by the weight of the bundles loaded so far, so other code can poll it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,17 @@
 
     static public bool LoadingLog = false;   
 
+    // Loaded in this order, before the entries in preloadAssetBundleList.
+    static readonly Preload_AssetBundle[] commonAssetBundles =
+    {
+        new Preload_AssetBundle { assetBundlePath = "GameDatabase", progressWeight = 10, isUnloadOnClear = false },
+        new Preload_AssetBundle { assetBundlePath = "Fx", progressWeight = 20, isUnloadOnClear = false },
+        new Preload_AssetBundle { assetBundlePath = "Remotes", progressWeight = 20, isUnloadOnClear = false },
+        new Preload_AssetBundle { assetBundlePath = "Sound/UI", progressWeight = 15, isUnloadOnClear = false },
+        new Preload_AssetBundle { assetBundlePath = "WorldMap/WorldPart2DPart", progressWeight = 10, isUnloadOnClear = false },
+        new Preload_AssetBundle { assetBundlePath = "Sound/Battle", progressWeight = 15, isUnloadOnClear = false },
+    };
+
     public float preloadCommonAssetBundleProgress { get; private set; }
     
     public List<Preload_AssetBundle> preloadAssetBundleList = new List<Preload_AssetBundle>();
@@ -21,7 +32,27 @@
     public class Preload_AssetBundle
     {
         public string   assetBundlePath = string.Empty;
+        // Share of the progress relative to the other bundles; the fixed bundles add up to 90.
+        public int      progressWeight  = 10;
         public bool     isUnloadOnClear = true;        
+    }
+
+    // Entries without a path are never loaded, so they weigh nothing.
+    static int GetProgressWeight(Preload_AssetBundle i_preload)
+    {
+        return string.IsNullOrEmpty(i_preload.assetBundlePath) ? 0 : Mathf.Max(1, i_preload.progressWeight);
+    }
+
+    // The total is summed on every call because preloadAssetBundleList may change while loading.
+    float GetPreloadProgress(int i_completedWeight)
+    {
+        int totalWeight = 0;
+        foreach (Preload_AssetBundle preload in commonAssetBundles)
+            totalWeight += GetProgressWeight(preload);
+        foreach (Preload_AssetBundle preload in preloadAssetBundleList)
+            totalWeight += GetProgressWeight(preload);
+
+        return Mathf.Clamp01((float)i_completedWeight / totalWeight);
     }
 
     void ChangeScene(string i_stringSceneName)
@@ -41,47 +72,33 @@
 	public IEnumerator Coroutine_PreloadCommonAssetBundle()
     {
         // Each fixed bundle finishes loading before the next one starts, and progress rises only
-        // after each one completes, ending at 0.9.
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("GameDatabase", false));
-        preloadCommonAssetBundleProgress = 0.1f;
-        
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Fx", false));
-        preloadCommonAssetBundleProgress = 0.3f;
-
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Remotes", false));
-        preloadCommonAssetBundleProgress = 0.5f;
-				
-		yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Sound/UI", false));
-        preloadCommonAssetBundleProgress = 0.65f;
-
-		yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("WorldMap/WorldPart2DPart", false));
-        preloadCommonAssetBundleProgress = 0.75f;
-
-		yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Sound/Battle", false));
-        preloadCommonAssetBundleProgress = 0.9f;
+        // after each one completes.
+        preloadCommonAssetBundleProgress = 0.0f;
+        int completedWeight = 0;
+        foreach (Preload_AssetBundle common in commonAssetBundles)
+        {
+            yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(common.assetBundlePath, common.isUnloadOnClear));
+            completedWeight += GetProgressWeight(common);
+            preloadCommonAssetBundleProgress = GetPreloadProgress(completedWeight);
+        }
 		
         yield return new WaitForEndOfFrame();
 
-        float   beginProgress   = preloadCommonAssetBundleProgress;
-        int     count           = 0;
         for (int preloadIndex = 0; preloadIndex < preloadAssetBundleList.Count; ++preloadIndex)
         {
             Preload_AssetBundle preload = preloadAssetBundleList[preloadIndex];
-            // count goes up before the empty-path check, so skipped entries still take up their
-            // share of the remaining progress.
-            ++count;
             if (string.IsNullOrEmpty(preload.assetBundlePath))
                 continue;
 
             yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(preload.assetBundlePath, preload.isUnloadOnClear));
-            // With beginProgress 0.9 and four entries, progress after the second entry is 0.9 +
-            // 0.1 * 2 / 4 = 0.95.
-            preloadCommonAssetBundleProgress = beginProgress + (1.0f - beginProgress) * count / preloadAssetBundleList.Count;
+            // With four entries of weight 10, progress after the second entry is (90 + 20) / 130.
+            completedWeight += GetProgressWeight(preload);
+            preloadCommonAssetBundleProgress = GetPreloadProgress(completedWeight);
 
             yield return new WaitForEndOfFrame();
         }
-        // This forces the final value even when the list is empty or its last entries were
-        // skipped.
+        // Progress is already 1 here unless the list was changed while loading; this forces the
+        // final value in that case too.
         preloadCommonAssetBundleProgress = 1.0f;
         yield return new WaitForEndOfFrame();
 	}
